While the paper size list reloads, anyone observing it sees it become empty and then grow one entry at a time, so bound screens redraw repeatedly and can read a partial list. When two reloads overlap, whichever answer arrives last wins, so the list can end up showing outdated sizes.

The list should go from old to new contents in one step, reported as one reset notification rather than one per entry, both on reload and when filled directly. An older answer must never overwrite a newer one. Completion callbacks and PaperSizeChanged should still fire for every answer.

Load and Initialize both fill the list the same way today. They call this.Clear() and then Add(item) for every PropDict in array.item. The class derives from ObservableCollection<PropDict>, so each of those calls is a public change with its own notification. The collection therefore announces every intermediate state, although only the final state means anything.

Take a list that holds A4 and A3, and a server answer with A4, A3 and B5. Under the present lines, Clear raises CollectionChanged with Reset while Count is 0. Three Add notifications follow, with Count at 1, 2 and 3. An observer gets four CollectionChanged events and eight PropertyChanged events, and in the first three of the four states the list is wrong. A handler that looks up the current tray size during the first event finds nothing, even though A4 is in both the old and the new contents.

The second problem is in the callback that Load passes to GetPaperSizeInfoList. It applies whatever non-null array it receives, without knowing which request the array answers. The refresh handler calls Load(null) for every notice, so two notices in quick succession start two requests that run at the same time. If the answer to the second request arrives first with A4, A3 and B5, and the answer to the first arrives afterwards with only A4 and A3, the list finishes without B5. Nothing corrects that until another notice happens to arrive.

Both problems concern the same promise, namely that the list moves from one complete server state to a later complete server state. I therefore solve them together, with one routine that swaps the contents and one rule that decides whether an answer may be applied.

For the swap, I use the protected members that ObservableCollection gives its subclasses. ReplaceItems calls CheckReentrancy, clears and refills Items, which is the storage beneath the notifications, and then raises PropertyChanged for Count and for Item[], followed by one CollectionChanged with Reset. In the example above, an observer now gets one CollectionChanged event and two PropertyChanged events, and Count is already 3 when the first of them arrives. These are the same three notifications that Clear raises on its own, so observers do not meet an unfamiliar kind of event.

I considered updating the list by difference, removing the sizes that disappear and adding the new ones. That needs a way to tell that two PropDict objects describe the same paper size. The objects come fresh from each answer, and nothing in these methods establishes such a key, so a difference would rest on a guess. A single Add event that carries several items is no better, because the standard WPF collection view rejects range changes. Reset is the one action that every binding must support.

This does not promise that a selected entry survives a reload. A control that handles Reset looks for its selected object in the new contents, and whether it finds it depends on how PropDict compares. What I can guarantee is that no observer sees the list empty or half filled during the swap.

The new entries are copied into a separate List<PropDict> by CopyItems before the collection is touched. If reading array.item fails partway, the old contents are still intact, whereas today the list has already been cleared at that point. CopyItems takes the sequence as a plain IEnumerable and casts each element to PropDict in the foreach, as the present loops do. A null sequence gives an empty list, so an answer whose item is null still empties the collection, as it does now.

For the ordering, Load takes a number from _lastRequestNo before it sends the request, and the callback compares that number with _appliedRequestNo. In the two-notice case, request 2 is answered first: 2 is greater than 0, so its three sizes are shown and _appliedRequestNo becomes 2. When request 1 is answered, 1 is not greater than 2, so the contents stay at A4, A3 and B5. If the answers arrive in the order in which they were requested, both are applied, exactly as today.

I compare with the last applied number and not with the last sent number, because a null answer leaves the list untouched. Suppose request 2 returns null and request 1 then delivers A4 and A3. Accepting only the latest request would throw away the only usable data. Since a null answer does not move _appliedRequestNo, 1 is still greater than 0 and the sizes are applied. The number is recorded after the copy succeeds but before ReplaceItems raises anything, so a handler that reloads in response to the Reset is compared with the correct value.

Initialize takes no number. Today the answer to a Load that is still running replaces whatever Initialize put in the list, and I keep that. The method receives a finished array, and nothing says how old that array is compared with a request in flight, so ranking it would be arbitrary. Its comment now states this. A null array still does nothing, and the method still raises no PaperSizeChanged.

An outdated answer still runs the rest of the callback. The completed delegate is called with true, and PaperSizeChanged is raised after it. The code already raises the event for a null answer, so it effectively means that an answer has been processed, and a caller waiting for its own completion must not be left hanging. At least one model unsubscribes and resubscribes a handler on PaperSizeChanged for a given device, and that keeps working as it is. The comments on the event and in the callback now mention the outdated case.

Two things still have to be checked elsewhere. Code that subscribes to CollectionChanged and reacts only to Add would now miss the new entries and would have to reread the list on Reset. Most consumers probably use bindings or PaperSizeChanged, neither of which has that problem. The counters are also plain fields without a lock, which assumes that notices and answers arrive on one thread. The present code makes the same assumption when it changes the collection directly in the callback.

Tests for Initialize can subscribe to CollectionChanged and PropertyChanged, and then assert one Reset with the full Count already in place, an empty list for a null item, and no event at all for a null array. Tests for Load need a printer service whose callbacks can be released in a chosen order. They should pin down that request 1 answered after request 2 leaves the newer contents in place, that request 1 is applied when request 2 returned null, and that the completed delegate and PaperSizeChanged fire once for each answer in all of these cases, in that order.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Portability.Helper;
 using TalviTec.PPSP.PrintService;
@@ -9,12 +13,15 @@
 {
     /// <summary>
     /// 給紙トレイの紙サイズ一覧PropDict
+    /// Load and Initialize replace the contents as a whole: observers get a single Reset per
+    /// replacement and never see an empty or half-filled list in between.
     /// </summary>
     public class CommonPaperSizeList : ObservableCollection<PropDict>
     {
         /// <summary>
         /// PaperSizeChanged event
         ///  PaperSizeの変更を通知するイベント
+        ///  Raised once for every answer that Load receives, even if the answer left the list as it was.
         /// </summary>
         public event EventHandler PaperSizeChanged;
 
@@ -34,6 +41,16 @@
         #region Constructor and properties
 
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// Number of the request that Load sent last. The first request has number 1.
+        /// </summary>
+        private uint _lastRequestNo;
+
+        /// <summary>
+        /// Number of the newest request whose answer has been put into the list, 0 if there is none.
+        /// </summary>
+        private uint _appliedRequestNo;
 
         /// <summary>
         /// 新しいインスタンスを作成する
@@ -80,9 +97,13 @@
 
         /// <summary>
         /// 初期化を行う
+        /// Several loads may be in progress at once. Their answers can arrive in any order, and an
+        /// older answer never replaces a newer one.
         /// </summary>
         public void Load(Action<bool> completed)
         {
+            uint requestNo = ++_lastRequestNo;
+
             ServiceLocator.Printer.GetPaperSizeInfoList(
                 IotId,
                 (array) =>
@@ -90,15 +111,18 @@
                     if (array != null)
                     {
                         // A null result leaves the current list untouched; a result whose item is
-                        // null empties it.
-                        this.Clear();
-                        if (array.item != null)
+                        // null empties it. Only a non-null result counts as applied, so an older
+                        // answer can still fill the list after a newer request returned null.
+                        if (requestNo > _appliedRequestNo)
                         {
-                            foreach (PropDict item in array.item)
-                            {
-                                Add(item);
-                            }
-                        };
+                            List<PropDict> newItems = CopyItems(array.item);
+                            _appliedRequestNo = requestNo;
+                            ReplaceItems(newItems);
+                        }
+                        else
+                        {
+                            Logger.Debug("outdated paper size list ignored: request={0}", requestNo);
+                        }
                     }
                     Logger.Debug("paper size list loaded");
 
@@ -106,28 +130,60 @@
                     {
                         completed(true);
                     }
-                    // PaperSizeChanged is raised even when the server returned null, after the
-                    // completed callback.
+                    // PaperSizeChanged is raised even when the server returned null or the answer
+                    // was outdated, after the completed callback.
                     RaisePaperSizeChangedEvent();
                 });
         }
 
         /// <summary>
         /// Fills the list the same way Load does, but raises no PaperSizeChanged event.
+        /// The answer to a Load that is still in progress replaces these contents when it arrives.
         /// </summary>
         public void Initialize(PropArray array)
         {
             if (array != null)
             {
-                this.Clear();
-                if (array.item != null)
+                ReplaceItems(CopyItems(array.item));
+            }
+        }
+
+        /// <summary>
+        /// Copies the received items, so that the current list stays intact until all are read.
+        /// A null source gives an empty list.
+        /// </summary>
+        private static List<PropDict> CopyItems(IEnumerable source)
+        {
+            List<PropDict> copy = new List<PropDict>();
+            if (source != null)
+            {
+                foreach (PropDict item in source)
                 {
-                    foreach (PropDict item in array.item)
-                    {
-                        Add(item);
-                    }
-                };
-            }
+                    copy.Add(item);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Swaps the whole contents and reports the swap to observers as one Reset.
+        /// </summary>
+        private void ReplaceItems(List<PropDict> newItems)
+        {
+            CheckReentrancy();
+
+            // Changing Items directly raises no notification, so observers are told only after
+            // the new contents are complete.
+            Items.Clear();
+            foreach (PropDict item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -138,7 +194,8 @@
         {
             Logger.Info("paper size list changed");
 
-            // Each refresh notice reloads the whole list from the server.
+            // Each refresh notice reloads the whole list from the server. Notices can come faster
+            // than the answers; Load makes sure that the newest answer stays.
             Load(null);
         }
     }
